The entity artifact-map methods pass every id straight to whichever sync manager is active, even when the id cannot belong to a mapped item. An FTM id of 0 or below is looked up or written like a real one, so a bad renumbering can move a valid entry to id 0. A null or empty AMT id still triggers reference removal.

Such ids should be turned away the same way whichever manager is active: renumbering reports false and changes nothing, presence is false, the AMT id lookup gives null, and removal does nothing. Valid ids must behave as before.

The class stands between the entity layer and two possible owners of the artifact map. Its instance is handed to the NextDB side through SetCustomSyncManager, so these methods answer for ordinary media operations as well as for sync itself. Each of the four methods opens by asking whether _syncMgr is set and then forwards what it was given. Nothing looks at the ids first, so the quality of the map depends entirely on what callers happen to pass.

The worst case is ChangeFtmIdInArtifactMap, because it writes. With _syncMgr set, a call with 42 and 0 becomes UpdateArtifactFtmId("42", "0"). If an entry for 42 exists, that request asks for it to be filed under 0, after which a lookup by 42 no longer leads to the artifact. Zero is simply what an int holds when nobody assigned it, so a new id that was never filled in is enough to cause this. The string "0" looks like any other key by the time the other side receives it.

The two reads are less dangerous but still wrong in spirit. GetArtifactAmtIdByFtmId(0) asks the SyncManager for the entry under "0" and returns whatever comes back. Normally that is probably nothing, but if a bad renumbering has already put an entry there, an item with no id at all would be told it owns somebody else's artifact. IsMediaPresentInArtifactMap infers presence from the mapped AMT id on that path, so it would go wrong in the same way.

RemoveAllReferencesFromArtifactRef has the mirror problem with the other kind of id. The comment in the presence check says that a null or empty AMT id counts as not present, so an empty id is an expected way of saying there is no artifact. Code that looks up an AMT id and then removes its references can therefore arrive here with null or an empty string, and today that value goes straight into DeleteArtifactReferences. What a delete with a blank key matches is up to the receiver, and I do not want this class to ask the question.

I define the two rules once, as small private predicates: an FTM id is usable when it is greater than 0, and an AMT id is usable when it is neither null nor empty. The first boundary is the one real assumption here. FTM ids are probably database row ids that start at 1, and it still has to be checked that no feature parks items under temporary negative ids and expects the map to follow them. For the second I keep to null or empty, the test this class already uses for an absent AMT id, and do not widen it to whitespace.

The checks go ahead of the _syncMgr test, not inside its branch. Guarding only the SyncManager path, where the integers turn into strings, is tempting because that is where the odd key is formed. But then the same call could give different answers depending on which manager was supplied, and an entity operation has no reason to care about that. Placed first, the rule gives one answer for both and neither manager is called.

I considered throwing an ArgumentOutOfRangeException and decided against it. These methods already have quiet ways of saying there is nothing to work with: a false result, no AMT id, or simply returning. An exception would turn a media item without a mapping into a failed entity operation, which is a far larger change for callers than the problem deserves. For the renumbering, the untouched retVal of false is the natural answer, since nothing was updated.

For the AMT id lookup I have to choose between null and an empty string. I choose null, because it says plainly that no id exists, and the class already treats both forms as absent. A caller that tests only for an empty string would notice the difference, though it probably has to cope with null for unmapped media already. That is the one result worth a look on the calling side.

Worked through with values: ChangeFtmIdInArtifactMap(42, 57) passes both checks and still reaches UpdateArtifactFtmId("42", "57"), as it does now. ChangeFtmIdInArtifactMap(42, 0) returns false and the entry for 42 stays where it is. The reverse call, with 0 and 57, also returns false, so a stray entry under 0 cannot be moved onto a real item. Equal valid ids, such as 42 and 42, are deliberately still forwarded, because the result of that call belongs to the manager.

For the other methods, GetArtifactAmtIdByFtmId(-1) currently queries for the text form of -1 and will return null without a query. GetArtifactAmtIdByFtmId(1) is the lowest id that still goes through. RemoveAllReferencesFromArtifactRef with an empty string currently calls DeleteArtifactReferences with it and will return at once, while any non-empty id is forwarded unchanged.

Two comments stop being accurate once this is in place. The header says each entity method checks _syncMgr first, and the constructor summary says a null syncMgr makes every entity method delegate to dbSyncManager. Both need to mention that unusable ids are refused before any delegation. Signatures stay as they are, so the interface and the construction of the class are not affected.

Tests should use a recording IDbSyncManager with a null SyncManager, which is the easy path to set up. They should pin that ids 0 and -1 give false, null or no action with no call recorded, that either bad argument to the renumbering is enough to refuse it, and that both null and an empty AMT id skip removal. Just as important is the other side of the boundary: id 1 and a non-empty AMT id must each produce exactly one forwarded call with the same arguments, and the manager's own result must come back.

@@ -1,7 +1,9 @@
 /*
  * Routes artifact-map lookups and updates either to a SyncManager, when one was supplied, or else
- * to the wrapped IDbSyncManager. Each entity method checks _syncMgr first. The SyncManager path
- * takes FTM ids as strings, so integer ids are converted with ToString before the call.
+ * to the wrapped IDbSyncManager. Each entity method first turns away ids that cannot belong to a
+ * mapped item (an FTM id below 1, a null or empty AMT id) and only then checks _syncMgr, so both
+ * managers are shielded alike. The SyncManager path takes FTM ids as strings, so integer ids are
+ * converted with ToString before the call.
  * IsSyncDataAvailable and SetExceptionNotifyee go to the wrapped manager whatever _syncMgr holds.
  */
 using FTM.Data.DB.SQLite;
@@ -31,7 +33,8 @@
         #region Constructor
 
         /// <summary>
-        /// Passing null for syncMgr makes every entity method delegate to dbSyncManager.
+        /// Passing null for syncMgr makes every entity method delegate to dbSyncManager. Calls with
+        /// unusable ids are answered here and reach neither manager.
         /// </summary>
         public EntitySyncManager(SyncManager syncMgr, IDbSyncManager dbSyncManager)
         {
@@ -51,9 +54,38 @@
 
         /* Entity related Methods [START] */
 
+        /// <summary>
+        /// Only ids from 1 up are treated as artifact-map keys. 0 is the value of an id that was
+        /// never set, and negative values do not name a saved item either.
+        /// </summary>
+        private static bool IsUsableFtmId(int ftmId)
+        {
+            return ftmId > 0;
+        }
+
+        /// <summary>
+        /// A null or empty AMT id means that there is no artifact, the same reading that
+        /// IsMediaPresentInArtifactMap gives it.
+        /// </summary>
+        private static bool IsUsableAmtId(string amtId)
+        {
+            return !string.IsNullOrEmpty(amtId);
+        }
+
+        /// <summary>
+        /// Moves an artifact-map entry from one FTM id to another. Returns false, and leaves the
+        /// map alone, when either id is below 1.
+        /// </summary>
         public bool ChangeFtmIdInArtifactMap(int currentFtmId, int newFtmId)
         {
             bool retVal = false;
+
+            // Moving an entry to an id such as 0 would put it out of reach of lookups by the
+            // item's real id, so a bad new id is refused just like a bad current one.
+            if (!IsUsableFtmId(currentFtmId) || !IsUsableFtmId(newFtmId))
+            {
+                return retVal;
+            }
 
             if (_syncMgr != null)
             {
@@ -67,8 +99,16 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Tells whether the media item has an artifact-map entry. An id below 1 is never present.
+        /// </summary>
         public bool IsMediaPresentInArtifactMap(int ftmId)
         {
+            if (!IsUsableFtmId(ftmId))
+            {
+                return false;
+            }
+
             if (_syncMgr != null)
             {
                 // Presence is inferred from the mapped AMT id: a null or empty id counts as not
@@ -81,8 +121,17 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the AMT id mapped to an FTM id. Returns null for an id below 1, without asking
+        /// either manager.
+        /// </summary>
         public string GetArtifactAmtIdByFtmId(int ftmId)
         {
+            if (!IsUsableFtmId(ftmId))
+            {
+                return null;
+            }
+
             if (_syncMgr != null)
             {
                 return _syncMgr.GetArtifactAmtIdByFtmId(ftmId.ToString());
@@ -93,8 +142,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes the references of one artifact. Does nothing for a null or empty AMT id.
+        /// </summary>
         public void RemoveAllReferencesFromArtifactRef(string amtId)
         {
+            // The lookup of an unmapped item can yield a null or empty id, which must not be
+            // used as the key of a delete.
+            if (!IsUsableAmtId(amtId))
+            {
+                return;
+            }
+
             if (_syncMgr != null)
             {
                 _syncMgr.DeleteArtifactReferences(amtId);
